The free-text search over the fiscal note list only finds a note when the whole typed text appears as one unbroken run. Typing a name and then a note number, or two words of a company name that are not adjacent, finds nothing. A note's status, its entry/exit date and a total typed with thousands separators cannot be searched at all.

Users should be able to type several words in any order, keep words together by putting them in double quotes, and search by status, by date as dd/MM/yyyy and by grouped total. Every search that finds a note today must still find it.

AplicaPesquisa decides, row by row, whether a loaded note stays in the list. It strips accents from ListaBaseTela.TextoPesquisa, glues the note's number, names, total and access key into a single string, and asks whether that string contains the typed text. The typed text is treated as one opaque block, so the order in which the fields are glued together becomes a rule the user has to know without ever being told.

Take note 123, with the issuer JOSE SILVA COMERCIO, a total of 1234.50 and a culture that writes decimals with a comma. Leaving the access key aside, the string starts as 123JOSE SILVA COMERCIO_1234,50_. Typing SILVA works. Typing SILVA 123 makes the present code look for exactly that run of characters, which is not there, and the note disappears. JOSE COMERCIO fails as well, because SILVA stands between the two words.

The second gap is in what the string holds. The status, situ_nfe, is not part of it, and neither is ide_dSaiEnt, the date by which the list itself is probably selected. The total goes in through plain concatenation, so it has no thousands separator: somebody who copies 1.234,50 from a printed note gets nothing, while 1234,50 works. None of that can be guessed from an empty result.

I split the typed text into terms and require each of them to be found. For SILVA 123 the terms are SILVA and 123; both occur in the note's text, so the note stays. Requiring all the terms rather than any of them is what makes typing more words narrow the list, which is how people use a search box over a long list. With any-term matching, adding the number to a common surname would make the list grow.

Splitting on blanks loses one thing: the ability to insist that words stand side by side. JOSE SILVA would now also keep a note whose two names are SILVA MATERIAIS and JOSE PEREIRA. Double quotes give that precision back, since a quoted stretch stays a single term. Cutting the text on the quote character is enough: pieces at odd positions were inside quotes and are trimmed and kept whole, while pieces at even positions are split on white space. A quote that has been opened but not yet closed simply makes the rest a phrase, which is the sensible reading while the user is still typing.

Nothing that is found today may be lost, and the splitting guarantees that as long as accent removal works character by character, which it probably does. Each term is a substring of what was typed; if the note's text contains the whole, it contains every piece. That also covers a name that itself has quotes in it, because the quotes only cut the typed text and what remains on either side is still in the name. For the same reason I leave the order and the separators of the existing fields alone, including the missing separator between number and name, so 123JOSE continues to match. The status goes at the very end, after the access key.

The date and the grouped total need more care. If I appended them to the same text, typing 2024 to find a note number would keep every note dated in 2024, and 10 would match every tenth of the month and every October. That would damage the most common search, the one by number. So these two values live in a separate text that is consulted only when the term has something other than digits in it. 10/05/2024 and 1.234,50 both qualify, and so does 05/2024 for a whole month, while a bare 2024 is compared only with the main text.

The status does not need that treatment. It is made of words, so it cannot be confused with a number, and it goes through the same accent removal and upper-casing as the names. A note whose status is EM CONTINGÊNCIA is found by CONTINGENCIA, and CANCELADA SILVA gives the cancelled notes of that name in one go. A null status adds only its underscore, because concatenating a null string is harmless.

For the date I use string.Format with a quoted slash, so the separator is a slash whatever the machine's culture says. The format call also accepts a missing date: if ide_dSaiEnt is nullable and empty, it yields an empty string instead of throwing. The total uses N2 under the current culture, in line with the existing remark that the decimal separator depends on it. Under a culture with a dot for thousands, 1234.50 becomes 1.234,50, and the ungrouped form remains available in the main text.

There is one trap in comparing the terms. TrataString.RemoveAcentos is called with null as its second argument, and whether it also touches punctuation still has to be checked. I therefore apply it to the term only for the comparison with the main text, which has been through the same call. The digit test and the comparison with the formatted text use the term as typed, so a slash or a dot cannot vanish before it is needed. Splitting also happens before accent removal, which keeps the quotes intact for the same reason.

I considered giving each field its own prefix, such as a letter for the status or the date, but the user would have to learn a syntax, and any text that happens to contain the prefix would change its meaning. Testing each term against a list of separate fields is closer, yet it would break the searches that run from the number into the name, and the present comment describes that joined form as something a search can span. Two texts and one rule cover the need with less machinery.

On structure, the part that builds the string becomes MontaTextoNota, the date and total go to MontaTextoFormatado, and the splitting and the single-term test get small methods of their own. AplicaPesquisa is then left with the empty check, the two texts and one All over the terms. Its signature stays as it is, and screens that just create the list with "S" or "E" have nothing to adapt. An object that is not a fiscal_nfe still ends in an exception, now raised while the text is being built, and I word the comment to say so.

The edge worth stating is a text with nothing usable in it. A few blanks, or a lone quote, pass the IsNullOrEmpty check but give no terms, and All over an empty sequence is true, so every note is kept. Today three blanks hide every note whose text does not hold three blanks in a row, which is never what the user means. I think the new answer is right, and it is a visible difference.

A test should pin down the example note, dated 10 May 2024 and with status CANCELADA, under a culture that uses a comma for decimals. SILVA 123, JOSE COMERCIO, CANCELADA, 10/05/2024 and 1.234,50 must all keep it, and so must 123JOSE and 1234,50, which work already. "JOSE COMERCIO" in quotes must reject it while "JOSE SILVA" in quotes keeps it. Finally, 2024 alone must reject it when neither the number, the total nor the access key contains those digits, because that is the case the separate text exists for.

@@ -3,7 +3,8 @@
  * type, model, entity context, validity flag) across every instance. Colecao loads notes of the
  * configured type and model for the registered company within the selected date range, but only
  * once AplicaFiltroPesquisaComposta has set Filtro and refreshed the list. AplicaPesquisa then
- * narrows the loaded rows by free text. The three Verifica methods match a note item's barcode and
+ * narrows the loaded rows by free text: every word or quoted phrase typed has to be found in the
+ * note, in any order. The three Verifica methods match a note item's barcode and
  * name to a local product or a Frota record. As a side effect they set QtdePorUnidadeNf, which
  * callers read after the call.
  */
@@ -70,26 +71,38 @@
         }
 
         /// <summary>
-        ///     Realiza a pesquisa específica na lista de itens.
+        ///     Realiza a pesquisa específica na lista de itens. O texto é separado em palavras, que podem
+        ///     aparecer em qualquer ordem; um trecho entre aspas duplas é procurado inteiro.
         /// </summary>
         /// <param name="o">Item.</param>
-        /// <returns>Se corresponde ao filtro informado.</returns>
+        /// <returns>Se todos os termos informados foram encontrados na nota.</returns>
         public bool AplicaPesquisa(object o)
         {
             if (string.IsNullOrEmpty(ListaBaseTela.TextoPesquisa))
                 return true;
 
-            // Accents are removed from both the search text and the built string, so a search
-            // without accents still matches accented names. The built string is upper-cased
-            // as the search box is.
-            var textoFiltro = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa, null);
-            // The item must be a fiscal_nfe; any other object leaves item null and the next line
-            // throws.
+            var termos = SeparaTermosPesquisa(ListaBaseTela.TextoPesquisa);
+            // The item must be a fiscal_nfe; any other object leaves item null and building the
+            // text below throws.
             var item = o as fiscal_nfe;
 
+            var textoNota = MontaTextoNota(item);
+            var textoFormatado = MontaTextoFormatado(item);
+
+            // A search made only of blanks or quotes yields no term, and then every note is kept.
+            return termos.All(termo => ContemTermo(textoNota, textoFormatado, termo));
+        }
+
+        /// <summary>
+        ///     Monta o texto principal da nota, sem acentos e em maiúsculas, usado na pesquisa.
+        /// </summary>
+        /// <param name="item">Nota fiscal.</param>
+        /// <returns>Número, nomes, total, chave de acesso e situação da nota.</returns>
+        private static string MontaTextoNota(fiscal_nfe item)
+        {
             // Number and names are joined with no separator, so note 123 with emitter name X
-            // yields "123X" and a search can span both. The total and the access key follow, each
-            // after an underscore.
+            // yields "123X" and a search can span both. The total, the access key and the status
+            // follow, each after an underscore.
             var resultado = item.ide_nNF.ToString();
 
             if (item.geral_relacionamento_emitente != null)
@@ -113,13 +126,73 @@
             }            
 
             // The decimal is formatted with the current culture, so the decimal separator a search
-            // must use depends on it.
+            // must use depends on it. There is no thousands separator here; the grouped form comes
+            // from MontaTextoFormatado.
             resultado += "_" + item.total_ICMSTot_vNF;
             resultado += "_" + item.protNFe_infProt_chNFe;
-
-            resultado = TrataString.RemoveAcentos(resultado, null).ToUpper();
-
-            return resultado.Contains(textoFiltro);
+            resultado += "_" + item.situ_nfe;
+
+            // Accents are removed here and from each term, so a search without accents still
+            // matches accented names. The text is upper-cased as the search box is.
+            return TrataString.RemoveAcentos(resultado, null).ToUpper();
+        }
+
+        /// <summary>
+        ///     Monta o texto com a data e o total da nota no formato em que costumam ser digitados.
+        /// </summary>
+        /// <param name="item">Nota fiscal.</param>
+        /// <returns>Data (dd/MM/yyyy) e total com separador de milhar.</returns>
+        private static string MontaTextoFormatado(fiscal_nfe item)
+        {
+            // The slash is quoted so that it does not change with the current culture. The total
+            // does follow the culture, as it does in MontaTextoNota.
+            return string.Format("{0:dd'/'MM'/'yyyy}_{1:N2}", item.ide_dSaiEnt, item.total_ICMSTot_vNF);
+        }
+
+        /// <summary>
+        ///     Separa o texto digitado em palavras e em trechos entre aspas duplas.
+        /// </summary>
+        /// <param name="texto">Texto da pesquisa.</param>
+        /// <returns>Termos a procurar, sem as aspas.</returns>
+        private static System.Collections.Generic.List<string> SeparaTermosPesquisa(string texto)
+        {
+            var termos = new System.Collections.Generic.List<string>();
+            // Parts at odd positions were inside quotes. A quote still open makes the rest of the
+            // text a phrase.
+            var partes = texto.Split('"');
+
+            for (var i = 0; i < partes.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits on any white space.
+                    termos.AddRange(partes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+
+                var frase = partes[i].Trim();
+
+                if (frase.Length > 0) termos.Add(frase);
+            }
+
+            return termos;
+        }
+
+        /// <summary>
+        ///     Verifica se um termo da pesquisa aparece na nota.
+        /// </summary>
+        /// <param name="textoNota">Texto principal da nota.</param>
+        /// <param name="textoFormatado">Data e total formatados.</param>
+        /// <param name="termo">Termo como foi digitado.</param>
+        /// <returns>Se o termo foi encontrado.</returns>
+        private static bool ContemTermo(string textoNota, string textoFormatado, string termo)
+        {
+            if (textoNota.Contains(TrataString.RemoveAcentos(termo, null)))
+                return true;
+
+            // A term made only of digits is not compared with the date and the grouped total;
+            // otherwise searching for number 2024 would keep every note of that year.
+            return !termo.All(char.IsDigit) && textoFormatado.Contains(termo);
         }
 
         private ralritor_produto VerificaProduto(long codigoBarras, string nomeProduto)
